HitWall can report a wall the character left long ago, because the last wall contact stays on record however far the character has moved since. Let designers set, per character, how far away that contact may be and still count. Characters without a limit must behave as today.

HitWall answers true when m_bHitSides is set and IsFacing accepts m_vecColliderHitWallPoint. That point is the last wall-layer contact and is never cleared, so it can be arbitrarily old. m_bHitSides probably reports any side contact, including props that are not on the wall layer, so a character that bumps into a crate while facing the direction of a distant old wall gets the same answer as one pressed against a wall. Nothing in the test looks at how far away the point is.

I add a public float, m_fMaxWallHitDistance, which can be tuned per character in the inspector, and let HitWall read it. Clearing the point at some moment is the other obvious route, but it changes the answer for every character, and it needs a reliable moment when the contact has ended, which these lines do not offer. A distance parameter on HitWall leaves the decision to each call site, whereas the sensible reach depends on the size of the character. Zero or less means no limit and the default is zero, so the existing answer stands until someone sets a value, and the signature stays as it is.

Take a contact at (2, 1, 0) and a character now at (9, 0, 0), facing back towards it with m_bHitSides true. The present condition gives true. With a limit of 1 the horizontal distance is 7, so the new answer is false. At (2.5, 0, 0), still facing the point, the distance is 0.5 and the answer remains true. With the limit at 0, both positions give true.

I drop the height difference before measuring, since a contact can land anywhere up the side of the collider and a tall character should not fail because of that. The comparison is inclusive, so a point exactly at the limit counts. The distance runs from transform.position, so a useful limit has to be larger than the controller's radius; a smaller one probably rejects genuine contacts. A test should pin the unlimited default, a point on either side of the limit, one exactly on it, and one that differs only in height.

@@ -22,6 +22,12 @@
     // Events
     // ------------------
     /// <summary>
+    /// Furthest horizontal distance from the character, in world units, at which the last recorded
+    /// wall contact still counts in HitWall. Zero or less means no limit.
+    /// </summary>
+    public float m_fMaxWallHitDistance = 0.0f;
+
+    /// <summary>
     /// True if the Character hits a wall.
     /// </summary>
     public bool HitWall()
@@ -29,9 +35,19 @@
         // Both conditions must hold. m_vecColliderHitWallPoint is the last wall-layer contact
         // point recorded in OnControllerColliderHit, and IsFacing filters out a wall behind the
         // character. The point is never cleared here, so it keeps the most recent wall contact
-        // until another wall-layer hit replaces it.
+        // until another wall-layer hit replaces it. When m_fMaxWallHitDistance is set, a point the
+        // character has since moved away from is rejected as well.
         if (m_bHitSides && IsFacing(m_vecColliderHitWallPoint))
         {
+            if (m_fMaxWallHitDistance > 0.0f)
+            {
+                // Height is ignored because the contact can be anywhere up the side of the collider.
+                Vector3 vecToWall = m_vecColliderHitWallPoint - transform.position;
+                vecToWall.y = 0.0f;
+
+                return vecToWall.magnitude <= m_fMaxWallHitDistance;
+            }
+
             return true;
         }
 
